A homing projectile that never reaches what it is chasing flies on indefinitely. While the target is alive it only steers and never ends its flight, so a player who keeps dodging can drag it around for the rest of the match. Each such projectile also keeps its place in the game's projectile list and its buffered network calls. Designers need to be able to give a projectile prefab a maximum flight time, in seconds, after which it removes itself on all peers. Prefabs that set no limit must behave exactly as they do today.

Today the flight logic in FixedUpdate has three outcomes. If the followed player's slot is empty, or that player is dead, the projectile steers toward LastTarget. Once the point 0.5 to its right comes within 0.1 of that target, it calls Network.RemoveRPCs and Network.Destroy on its view. Otherwise it steers at the living player and records the player's position in LastTarget. In that living-target branch nothing ever ends the flight. The only other way out is a server-side hit in OnTriggerEnter2D, which clears flying but does not destroy anything. A projectile whose target keeps outrunning or circling it therefore keeps flying as long as the match lasts. The null branch has a similar weakness: it only ends when the aim point actually gets within 0.1 of LastTarget.

The fix I want is an optional lifetime. I will add a public float Lifetime, set per prefab in the inspector, with zero meaning "never expire". Zero is the default, so every existing prefab keeps its current behaviour without being touched. Counting real time from spawn with Time.time would need a start stamp. Spawning does not reliably go through LoadProjectile: the syncher sets flying to true directly on the component. So I will count flight time inside FixedUpdate instead. Each fixed step spent with flying set adds Time.fixedDeltaTime to a private flightTime. A projectile therefore ages only while it is actually flying, whichever way flying was switched on. LoadProjectile will also reset flightTime to zero, so a projectile loaded again starts a fresh lifetime.

The lifetime check runs at the top of the flying block, before any steering. When Lifetime is positive and flightTime has reached it, the projectile tears itself down and returns from FixedUpdate. It does not set a velocity or rotate the sprite on its final step. I use greater-or-equal rather than strict greater-than so that a lifetime matching an exact multiple of the step length fires on that step. Float accumulation may still push it one step later.

The teardown is the same pair of calls the two arrival branches already make. A third copy would be the obvious shortcut. Instead I will pull the pair into one small DestroyProjectile method and call it from all three places, so expiry and arrival cannot drift apart. Inside that method I also clear flying. Network.Destroy goes through Unity's ordinary deferred destruction, so the object survives until the end of the frame. When several fixed steps run in one frame, a later step could otherwise call RemoveRPCs and Destroy a second time. With flying cleared, the rest of FixedUpdate and OnTriggerEnter2D ignore the dying projectile. For the arrival branches this is a small tightening: a projectile that has already asked to be destroyed can no longer register a hit in the same frame. I consider that correct, not a behaviour anyone relies on.

The network side stays exactly as it is. Expiry calls the same Network functions the arrival path calls, from the same place in FixedUpdate, so it runs on whichever peers already run the arrival check. No new RPC or message exists, and nothing saved or sent changes format. Callers that test for the component or set flying directly still compile and behave the same, because no existing member changes name or type.

Take an example: Lifetime set to 3 and the default fixed step of 0.02 seconds. A projectile chasing a player it never reaches currently flies without end. With the change, flightTime reaches 3 after about 150 fixed steps, give or take one for rounding. On that step the projectile removes its buffered RPCs, destroys itself on the network and stops steering. With Lifetime left at 0 the condition is never true, so the same projectile flies forever exactly as it does today. On the server, a projectile that hits its target first clears flying in the trigger handler, so its clock stops there and it never expires on top of its death animation.

Some edge cases. A negative Lifetime is treated like zero, because the check requires it to be positive. A projectile that is never set flying never accumulates time. The header comment will mention the new way the projectile can end. The comment on the null branch, which says buffered RPCs are removed and the object is destroyed, stays true through the helper.

A test should pin down three things. A projectile with Lifetime 0 chasing an unreachable living target is still present after many fixed steps. One with a positive Lifetime is destroyed within one step of that duration. And reaching LastTarget still destroys it exactly as before, with only a single destroy request even when several fixed steps share a frame.

@@ -3,7 +3,8 @@
  * GameFrame.players and deals damage on contact. On Awake it takes the first empty slot in
  * GameFrame.projectiles. While flying, FixedUpdate steers toward the living target; once the
  * target is gone or dead, it steers toward the target's last recorded position and
- * network-destroys itself on arrival. Hits are resolved only on the server, which applies the
+ * network-destroys itself on arrival. If Lifetime is positive, it also network-destroys itself
+ * once it has flown that many seconds. Hits are resolved only on the server, which applies the
  * damage and sends the new health to the other peers.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 	public bool flying;
 
 	public int FollowingID = -1;
+
+	// Seconds of flight after which the projectile removes itself even if it never
+	// reaches its target. Zero or less means it never expires.
+	public float Lifetime = 0f;
+	private float flightTime;
 
 	private Animator anim;
 	public float Speed;
@@ -48,6 +54,16 @@
 		Damage = damage;
 		flying = true;
 		Speed = speed;
+		flightTime = 0f;
+	}
+
+	// Removes buffered RPCs for this view and destroys the projectile on all peers.
+	// Clearing flying keeps later fixed steps in the same frame from repeating this.
+	void DestroyProjectile()
+	{
+		flying = false;
+		Network.RemoveRPCs(GetComponent<NetworkView>().viewID);
+		Network.Destroy(GetComponent<NetworkView>().viewID);
 	}
 	
 	void FixedUpdate () 
@@ -56,6 +72,13 @@
 		{
             if (flying)
             {
+                flightTime += Time.fixedDeltaTime;
+                if (Lifetime > 0f && flightTime >= Lifetime)
+                {
+                    DestroyProjectile();
+                    return;
+                }
+
                 Vector2 dir = Vector2.zero;
 
                 if (_game.players[FollowingID] == null)
@@ -67,8 +90,7 @@
                     GetComponent<Rigidbody2D>().velocity = dir.normalized * Speed;
                     if (dir.magnitude < 0.1f)
                     {
-                        Network.RemoveRPCs(GetComponent<NetworkView>().viewID);
-                        Network.Destroy(GetComponent<NetworkView>().viewID);
+                        DestroyProjectile();
                     }
                 }
                 else if (_game.players[FollowingID].GetComponent<GameBodyVars>().Dead)
@@ -77,8 +99,7 @@
                     GetComponent<Rigidbody2D>().velocity = dir.normalized * Speed;
                     if (dir.magnitude < 0.1f)
                     {
-                        Network.RemoveRPCs(GetComponent<NetworkView>().viewID);
-                        Network.Destroy(GetComponent<NetworkView>().viewID);
+                        DestroyProjectile();
                     }
                 }
                 else
